If shrinking a fresh camera frame fails when Save is pressed, the dialog throws instead of saving and has already marked the capture as successful, with no photo left. Save should report the failure, keep the current photo and count as successful only once the JPEG exists.

In btOk_Click the first thing done after the "请先拍照" check is `this.takeOk = true`. Only then, when the image was not cropped, does the handler overwrite `this.currentBitMap` with `KiResizeImage(this.currentBitMap, 240, 320)`. KiResizeImage catches every exception and returns null. A failed resize therefore sets currentBitMap to null, and the next line, `this.currentBitMap.Save(ms, ...)`, throws a NullReferenceException out of the click handler. The form is left with takeOk true, currentBitMap null and currentBase64 unset. The caller checks takeOk first and then currentBitMap, so it treats the shot as taken but gets no data. The photo the user just took is also lost, so pressing Save again only produces "请先拍照".

I want to resize into a local variable and only replace currentBitMap when the result is not null. On failure I show an error through UserMessageBox.Error, which the file already uses. Then I return without closing, so the user can retake or crop. takeOk moves down to sit after the base64 string is written, just before Close(). It then means what the class summary says: after Save, takeOk is true and currentBase64 holds the JPEG. I leave KiResizeImage's null-on-error contract alone, because it is public static and other code may rely on it. Handling the null at the one call site is the smaller and safer change.

Cropped images skip the resize, so their path is unchanged apart from takeOk being set later. Closing with Cancel never set takeOk and still does not. The pictureBox keeps showing the last frame, which fits because currentBitMap is kept.

Example: a frame bitmap that GDI+ can no longer draw, say one the player has probably already released. Today Save produces takeOk == true, currentBitMap == null and an exception. With the new lines the user sees the error, takeOk stays false, currentBitMap still refers to the original frame and the dialog stays open. For a normal 640x480 frame both versions give a 240x320 JPEG in currentBase64 and takeOk == true. A test should pin down that takeOk is never true while currentBase64 is null.

@@ -145,12 +145,16 @@
                 UserMessageBox.Info("请先拍照");
                 return;
             }
-            this.takeOk = true;
             // A fresh frame is forced to 240 by 320 to match pictureBox1. A cropped image keeps
-            // its own size.
+            // its own size. If the resize fails the current photo is kept and the form stays open.
             if(!cuted) {
                 //没有截图的时候缩放为固定大小
-                this.currentBitMap = KiResizeImage(this.currentBitMap, 240, 320);
+                Bitmap resized = KiResizeImage(this.currentBitMap, 240, 320);
+                if(resized == null) {
+                    UserMessageBox.Error("照片处理失败,请重新拍照！");
+                    return;
+                }
+                this.currentBitMap = resized;
             }
             using(MemoryStream ms = new MemoryStream()) {
                 this.currentBitMap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -162,6 +166,8 @@
                 //将字节数组编码为base64字符串
                 this.currentBase64 = System.Convert.ToBase64String(arrImg);
             }
+            // Only report success once the JPEG has actually been produced.
+            this.takeOk = true;
 
             Close();
         }
